Records shown through to_bindable_data can have properties computed from other members. When a bound field writes a member, or refresh is called for it, only that one name is announced, so anything computed from it keeps its old value on screen until someone refreshes it by hand.

A record should be able to state on a computed property, with [to_depends_on("n_l")], which members of the same record it is computed from. Its bindings should then follow whenever one of those changes, including through other computed properties. Records that state nothing must behave exactly as now.

The wrapper announces changes in two places. SetValue in the member descriptor writes the value into the record and raises PropertyChanged with its own Name. The refresh method raises it with head, the first part of the name it was given. Both announce exactly one name. A property whose getter calculates something from that member is never mentioned, so a control bound to it has no reason to read it again.

The gap belongs here because the records are plain objects that do not announce anything themselves. Once a write goes through the wrapper, the wrapper is the only party that knows a value has changed, and it knows only the member written. The knowledge that one property is derived from another sits in the record's getter, which reflection cannot read, so the record has to state it. An attribute on the computed property is the natural form: it stands next to the getter that makes it true, and the descriptor list is already built by reflecting over those very properties.

The tempting shortcut is to announce every property after every write. That needs no declaration, but it re-runs all getters for each keystroke or cell that commits, and it would change what every existing screen receives. I also don't want to leave it to the forms to call refresh for each derived value, because the list of derived values would then be repeated in each form and drift from the record. Pointing the declaration the other way, from an input to its results, has a similar flaw: whoever adds a computed property would have to remember to touch its inputs.

I let the descriptor carry the names its property depends on, taken from the attribute when the property descriptors are created. The alternative is a second static map beside the cached collection, but then two caches have to be filled together and kept consistent. With the names on the descriptor, the one collection already holds everything. The constructor parameter is optional, so fields, which cannot compute anything, are created as before and simply get an empty array. The attribute is accordingly allowed on properties only.

Both paths should go through one private method, so a write from a control and an explicit refresh cannot differ. It starts a list with the changed name and walks it by index, appending every property that depends on the entry being looked at and is not yet in the list. That gives the indirect cases without recursion. Because a name is appended only once, two properties that name each other end the walk instead of looping forever. Only when the list is complete are the events raised, the changed member first.

Take a record with a writable n_l, a property a marked as depending on n_l, and a property b marked as depending on a. Writing 5 to n_l through the wrapper today stores 5 and raises a single event, for n_l; controls on a and b keep the old figures. With the new behaviour the same write raises n_l, then a, then b. If b also names n_l directly, it is still raised only once. If neither property carries the attribute, the list stays at n_l and the single event is the same as today.

Dotted names deserve a separate look, since to_wt5_data_bound holds its geo and betrp as wrappers of their own. For refresh("betrp.frostschutz") the present code passes frostschutz to the inner wrapper and then raises betrp on the outer one. That order stays, and a property of the outer record that depends on betrp is now raised after it. The inner wrapper also applies the declarations of its own record. What this does not cover is a control writing straight into the inner wrapper: the outer one does not hear of that, and still needs an explicit refresh. For that reason I describe the attribute as naming members of the same record, without dots.

If nobody listens to PropertyChanged, the method returns before it asks for the descriptors. Otherwise a plain refresh on an unbound wrapper could start reflecting over the record for nothing. The sender of the event remains the wrapper in both paths, because the component the descriptor casts is the very object on which the method then runs.

A misspelled name in the attribute matches no member and has no effect. I considered throwing, but that would happen while a form is asking for its properties, which is a harsh place to report a typo; nameof in the record catches it at compile time, and the comment on the attribute can recommend it.

Tests should collect the event names in order. They should pin the direct and indirect case above, a property reached by two routes appearing once, a pair of properties that depend on each other terminating, and refresh giving the same sequence as a write through the descriptor. One more should take a record without the attribute and expect exactly one event, since the existing forms probably all rely on that.

@@ -12,8 +12,22 @@
 	}
 
 	/// <summary>
+	/// on a computed property of a record: the members of the same record it is computed from (no dots, best given with nameof);
+	/// when one of them changes through to_bindable_data, the bindings of the computed property are refreshed too
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Property)]
+	public class to_depends_on : Attribute {
+		public string[] names { get; }
+
+		public to_depends_on(params string[] _names) {
+			names = _names;
+		}
+	}
+
+	/// <summary>
 	/// wrapper of a record (result row, input data) for data binding: a grid column or a field binds to "WT_bound.n_l";
-	/// the public fields and properties of the record show as properties, and refresh(name) tells the bindings that a value changed
+	/// the public fields and properties of the record show as properties, and refresh(name) tells the bindings that a value changed;
+	/// properties marked with to_depends_on are refreshed together with the members they name
 	/// </summary>
 	public class to_bindable_data<T> : CustomTypeDescriptor, INotifyPropertyChanged, ti_bindable_data {
 		public T rec { get; }
@@ -30,7 +44,26 @@
 			if (dot >= 0 && GetProperties()[head]?.GetValue(this) is ti_bindable_data inner) {
 				inner.refresh(name.Substring(dot + 1));
 			}
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(head));
+			raise_changed(head);
+		}
+
+		/// <summary> tells the bindings that a member changed, then the properties that depend on it, directly or through others, each one once </summary>
+		void raise_changed(string name) {
+			if (PropertyChanged == null) {
+				return;
+			}
+			var names = new List<string> { name };
+			// names grows while it is walked: a property found here can have dependent properties itself
+			for (var i = 0; i < names.Count; i++) {
+				foreach (to_member_descriptor d in GetProperties()) {
+					if (d.depends_on.Contains(names[i]) && !names.Contains(d.Name)) {
+						names.Add(d.Name);
+					}
+				}
+			}
+			foreach (var n in names) {
+				PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(n));
+			}
 		}
 
 		static PropertyDescriptorCollection s_props;
@@ -42,7 +75,8 @@
 					l.Add(new to_member_descriptor(f.Name, f.FieldType, f.GetValue, f.IsInitOnly ? null : (Action<object, object>)f.SetValue));
 				}
 				foreach (var p in typeof(T).GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.GetIndexParameters().Length == 0 && p.CanRead)) {
-					l.Add(new to_member_descriptor(p.Name, p.PropertyType, p.GetValue, p.CanWrite ? (Action<object, object>)p.SetValue : null));
+					var depends_on = p.GetCustomAttribute<to_depends_on>()?.names;
+					l.Add(new to_member_descriptor(p.Name, p.PropertyType, p.GetValue, p.CanWrite ? (Action<object, object>)p.SetValue : null, depends_on));
 				}
 				s_props = new PropertyDescriptorCollection(l.ToArray(), true);
 			}
@@ -63,10 +97,14 @@
 			readonly Func<object, object> f_get;
 			readonly Action<object, object> f_set;
 
-			public to_member_descriptor(string name, Type _type, Func<object, object> _f_get, Action<object, object> _f_set) : base(name, null) {
+			/// <summary> names of the members this one is computed from, empty if there are none </summary>
+			public readonly string[] depends_on;
+
+			public to_member_descriptor(string name, Type _type, Func<object, object> _f_get, Action<object, object> _f_set, string[] _depends_on = null) : base(name, null) {
 				type = _type;
 				f_get = _f_get;
 				f_set = _f_set;
+				depends_on = _depends_on ?? new string[0];
 			}
 
 			static object record(object component) {
@@ -86,7 +124,7 @@
 
 			public override void SetValue(object component, object value) {
 				f_set(record(component), value);
-				(component as to_bindable_data<T>)?.PropertyChanged?.Invoke(component, new PropertyChangedEventArgs(Name));
+				(component as to_bindable_data<T>)?.raise_changed(Name);
 			}
 		}
 	}
